The per-item crafting checks stop at the first recipe in the combine list that uses the item. When one piece of equipment or one designer belongs to several recipes, and the first cannot be made but a later one can, the player is told the item cannot be crafted. An item should count as craftable as soon as any recipe that uses it can be made. This applies to the check by sheet, by designer index and by equipment index. Whether each check looks at the player's role must stay as it is.

I start with IsCanProduceBySheet, because its comment states the problem outright: only the first recipe that matches is checked, and a later one with the same legacy item or designer is never tested. The code agrees. It walks the combine list, stores the first matching CombineInfo in data, breaks, and hands that one entry to isCompose. Whatever isCompose says about that entry becomes the answer for the whole item.

The two index checks have the same shape. The one for designers compares Designer with the slot's sheet name, the one for equipment compares Legacyitem with it, and both break on the first hit and call isProduce on it. So three public answers depend on the order of rows in the combine list, not only on what the player holds.

The question these methods answer is whether this item can be used to make something. Nothing in the matching suggests that a Legacyitem name or a Designer name is unique in the list. A piece of equipment that can be upgraded along two routes needs two rows with the same Legacyitem, and that is a natural way to write such data. I still have to check whether the shipped sheet contains repeats, but the code should not give a wrong answer when it does.

Take a concrete case. The list holds a recipe with Legacyitem "SwordA" and Designer "ScrollA", followed by one with Legacyitem "SwordA" and Designer "ScrollB". The player holds SwordA, ScrollB and enough material for the second recipe, but no ScrollA. Today the equipment index check for SwordA sets data to the first recipe and breaks. The file's header says the checks test the held designer, so isProduce rejects it and the method returns false. With the new behaviour the first recipe still fails, the walk continues, the second passes, and the method returns true.

The designer side goes wrong in the same way. Suppose "ScrollC" appears as the Designer of two recipes, and the target of the first is reserved for a role the player does not have while the target of the second is open to them. IsCanProduceBySheet runs the role-aware check on the first recipe only and returns false even when everything for the second is in the bag. Trying each match gives true, because isCompose is asked about the second recipe as well.

The smallest remedy is to move the isProduce or isCompose call inside each existing loop and return on success. It would work, but it would leave four nearly identical loops across three methods, and the rule that any passing recipe is enough would be written out four times. The three methods really differ in only two respects: which name field is matched and whether the role counts. I would rather have one private walk that takes those as parameters, so the rule lives in a single place.

I also consider having that walk return a list of matching recipes for the callers to test. Nobody here needs the list itself, only a yes or no, so it would mean an allocation and a second loop for nothing. A boolean result that stops at the first success is simpler, and in the good case it does no more inventory counting than today.

The walk is IsAnyRecipeProducible. It takes the item name, a flag for matching on Legacyitem, a flag for matching on Designer, and a flag for the role. It fetches the combine list the way the callers do now, returns false when the list is null, skips null entries, skips recipes that do not match, and returns true on the first match that passes. If it runs off the end it returns false, which also covers the case where nothing matches and data stays null today.

The role flag matters because the two underlying checks are deliberately different. IsCanProduceBySheet uses isCompose, while the index checks use isProduce, and the comment in the designer method says its result does not depend on the player's role. I keep that split exactly. Making all three role-aware might look tidier, but it would be a separate change of behaviour with no connection to which recipes are examined.

For IsCanProduceBySheet I still decide from m_ItemType. Equipment matches on Legacyitem, and both TItemType.Designer and TItemType.ItemDesigner match on Designer. Today a designer match overwrites an equipment match if a type somehow counts as both. With the flags, a recipe qualifies on either field. An item has one m_ItemType and IsEquipment probably does not accept the designer types, so I expect no practical difference, and if there were an overlap the either-field reading fits the new rule better.

A sheet that is neither equipment nor a designer returns false today, since neither loop runs and data is null. I keep that as an explicit early return. It avoids walking the whole list with both flags off, and it means sheetID is still read only for the kinds of item that read it now.

The effect on callers goes in one direction. If the first matching recipe passes today, it is still the first one tried and the answer is still true. Only a false can turn into a true, and only when a later recipe for the same item passes. The price is some extra inventory counting when early matches fail, limited to the recipes that share that name, which is probably a handful. The UI opening code asks IsCanProduceEquip, which does not go through these lookups, so I leave that method alone.

Several comments would become false and have to follow. The header says the checks find a recipe by name, in the singular, and the opening comment of IsCanProduceBySheet speaks of the recipe for the sheet. The notes about the first match inside the loops disappear with the loops. I also put the any-recipe rule in the summary of the equipment index method, since a reader of that method would otherwise have to open the helper to learn it.

A test should build a combine list with two recipes sharing a Legacyitem and stock the inventory for the second only, then expect true from both the sheet check and the equipment index check. The same arrangement with a shared Designer covers the designer index. Beyond that I want three more cases: neither recipe affordable gives false, an item no recipe uses gives false, and a recipe whose target excludes the player's role is refused by the sheet check but still accepted by the index checks. The last one pins the role split, which is the easiest thing to lose when three methods start sharing one walk.

@@ -4,7 +4,8 @@
  * loader to read level brackets from XML, and SetDefautLevelSelect then picks the bracket that
  * holds the player's level. GetEquipAtlasSift narrows the combine list using three public
  * selection fields: occupation mode, item class and level-bracket index. The production checks
- * find a recipe by its Legacyitem or Designer name, then test the target sheet, the held legacy
+ * try each recipe, or each one with a matching Legacyitem or Designer name, until one can be
+ * made. For every recipe tried they test the target sheet, the held legacy
  * item and designer, and the material counts; only some of them also apply the role requirement.
  */
 using UnityEngine;
@@ -624,6 +625,43 @@
         return isSuccess;
     }
 
+    /// <summary>
+    /// 查询使用指定物品的配方中是否有可制作的.
+    /// Tries every recipe that uses the item, in combine-list order, and returns true at the first
+    /// one that can be made. It returns false when no recipe uses the item.
+    /// </summary>
+    /// <param name="itemName">Sheet name of the item.</param>
+    /// <param name="asLegacyitem">Match the name against the recipe's Legacyitem.</param>
+    /// <param name="asDesigner">Match the name against the recipe's Designer.</param>
+    /// <param name="checkRole">Also apply the role requirement of the target.</param>
+    private bool IsAnyRecipeProducible(string itemName, bool asLegacyitem, bool asDesigner, bool checkRole)
+    {
+        //获取combinelist
+        List<CombineInfo> tCombineInfoList = Singleton<ItemCombineListSheet2Manager>.GetInstance().GetCombineInfoList();
+        if (null == tCombineInfoList)
+            return false;
+
+        for (int i = 0; i < tCombineInfoList.Count; i++)
+        {
+            CombineInfo data = tCombineInfoList[i];
+            if (data == null)
+                continue;
+
+            bool isMatch = (asLegacyitem && data.Legacyitem == itemName) ||
+                (asDesigner && data.Designer == itemName);
+            if (!isMatch)
+                continue;
+
+            // A recipe that fails does not end the search, because a later one may use the same
+            // item with other requirements.
+            bool canProduce = checkRole ? this.isCompose(data) : this.isProduce(data);
+            if (canProduce)
+                return true;
+        }
+
+        return false;
+    }
+
     public bool IsCanProduceByInvLocation(INVENTORY.TInvLocation loc)
     {
         if (loc == null)
@@ -704,54 +742,19 @@
     // 判断指定物品是否可以被合成.
     public bool IsCanProduceBySheet(ItemSheet sheet)
     {
-        // Finds the recipe for this sheet the same way as IsCanUpProduceByInvLocation, then
-        // applies the full role-aware isCompose check.
+        // Applies the full role-aware isCompose check to the recipes that use this sheet and
+        // returns true if any of them passes.
         if (sheet == null)
             return false;
 
-        //获取combinelist
-        List<CombineInfo> tCombineInfoList = Singleton<ItemCombineListSheet2Manager>.GetInstance().GetCombineInfoList();
-        if (null == tCombineInfoList)
-            return false;
-
-        CombineInfo data = null;
+        // Equipment is matched on Legacyitem and designers on Designer; no other item type is
+        // looked up.
         bool isEquip = ItemTypeSupport.IsEquipment(sheet.m_ItemType);
-        if (isEquip)
-        {
-            for (int i = 0; i < tCombineInfoList.Count; i++)
-            {
-                if (tCombineInfoList[i] == null)
-                    continue;
-
-                if (tCombineInfoList[i].Legacyitem == sheet.sheetID.Name)
-                {
-                    data = tCombineInfoList[i];
-                    break;
-                }
-            }
-        }
-
-        if (sheet.m_ItemType == TItemType.Designer || sheet.m_ItemType == TItemType.ItemDesigner)
-        {
-            for (int i = 0; i < tCombineInfoList.Count; i++)
-            {
-                if (tCombineInfoList[i] == null)
-                    continue;
-
-                if (tCombineInfoList[i].Designer == sheet.sheetID.Name)
-                {
-                    data = tCombineInfoList[i];
-                    break;
-                }
-            }
-        }
-
-        if (data == null)
-            return false;
-
-        // Only the first recipe that matches is checked; a later recipe with the same legacy item
-        // or designer is never tested.
-        bool isProduce = this.isCompose(data);
+        bool isDesigner = sheet.m_ItemType == TItemType.Designer || sheet.m_ItemType == TItemType.ItemDesigner;
+        if (!isEquip && !isDesigner)
+            return false;
+
+        bool isProduce = this.IsAnyRecipeProducible(sheet.sheetID.Name, isEquip, isDesigner, true);
         return isProduce;
     }
 
@@ -782,35 +785,15 @@
             return false;
         }
 
-        List<CombineInfo> tCombineInfoList = Singleton<ItemCombineListSheet2Manager>.GetInstance().GetCombineInfoList();
-        if (null == tCombineInfoList)
-            return false;
-
-        CombineInfo data = null;
-        for (int i = 0; i < tCombineInfoList.Count; i++)
-        {
-            if (tCombineInfoList[i] == null)
-                continue;
-
-            // Designer items are matched on the recipe's Designer field, and the first match is
-            // used.
-            if (tCombineInfoList[i].Designer == gameItemSlot.GetSheetName())
-            {
-                data = tCombineInfoList[i];
-                break;
-            }
-        }
-
-        if (data == null)
-            return false;
-
-        // isProduce does not check the role, so the result does not depend on the player's role.
-        bool isProduce = this.isProduce(data);
+        // Designer items are matched on the recipe's Designer field. The role is not checked, so
+        // the result does not depend on the player's role.
+        bool isProduce = this.IsAnyRecipeProducible(gameItemSlot.GetSheetName(), false, true, false);
         return isProduce;
     }
 
     /// <summary>
     /// 查询是否是可制作的装备.
+    /// True if any recipe that uses the equipment as its Legacyitem can be made.
     /// </summary>
     /// <param name="index"></param>
     /// <returns></returns>
@@ -835,28 +818,8 @@
             return false;
         }
 
-        List<CombineInfo> tCombineInfoList = Singleton<ItemCombineListSheet2Manager>.GetInstance().GetCombineInfoList();
-        if (null == tCombineInfoList)
-            return false;
-
-        CombineInfo data = null;
-        for (int i = 0; i < tCombineInfoList.Count; i++)
-        {
-            if (tCombineInfoList[i] == null)
-                continue;
-
-            // Equipment is matched on the recipe's Legacyitem field, and the first match is used.
-            if (tCombineInfoList[i].Legacyitem == gameItemSlot.GetSheetName())
-            {
-                data = tCombineInfoList[i];
-                break;
-            }
-        }
-
-        if (data == null)
-            return false;
-
-        bool isProduce = this.isProduce(data);
+        // Equipment is matched on the recipe's Legacyitem field, and the role is not checked.
+        bool isProduce = this.IsAnyRecipeProducible(gameItemSlot.GetSheetName(), true, false, false);
         return isProduce;
     }
 
